Salary column formulas can name other heads, so a setup mistake can make two heads depend on each other, or a deduction depend on the net salary it reduces. The fill puts such formulas on the pay-split sheet without noticing, and no amount it shows for them can be right. The fill should refuse these columns, whoever the employee is, leave the sheet untouched, and give an error message listing the heads in the circle. Circles through net_sal, netpaid and tdsamt count, as do names inside an IF branch. Circles only through the full-month ga amounts may stay as they are.

The pay-split sheet is a small dependency graph. Each salary column with a valid head code, slab columns aside, becomes a formula in its head's cell, every such cell has a custom name, and the formulas name one another. Nothing limits which names a formula may use, so whoever maintains the columns can write a3 in terms of a5 and a5 in terms of a3. The fill checks that its inputs exist and then goes straight on to the supplementary setup and the sheet, without looking at what the formulas refer to.

The consequence is worse than an ordinary failure. A circle has no defined amount, and what the cells end up showing is left to the spreadsheet component, probably a zero or a leftover from a partial calculation. Either way the number looks like pay. The salary process, the arrears and the supplementary code all act on the result of this fill, so a refusal here is what reaches them.

The direct circle is the obvious case, but the outputs make a subtler one. net_sal is the new basic plus all allowances less all deductions, and it is a name a formula can use. A deduction written as one percent of net_sal reads sensibly and is circular, because the deduction is part of net_sal. The same holds for netpaid, which starts from net_sal, and for tdsamt, which points at the TDS head's own cell when that head is among the columns.

I want the check at the top of salarySpreadFill, right after the missing-input checks and before anything is cleared. That keeps the contract those checks already have: ErrorMsg is set, the result is false, and the sheet is as it was. Checking after the formulas are written would mean reading error states back from cells, which depends on how the component reports a circle and leaves a half-filled sheet behind.

Checking when a column is saved would also be useful, but it could not replace this. The circle is a property of the list of columns taken together, and the fill is where that list arrives. A head that is harmless with one set of columns can close a circle with another.

The check needs to know for each name which other names it reads. For a formula column that is the set of names in its frmla. For a column without a formula, or a slab column, it is nothing, because the cell ends up with a fixed amount or a looked-up value. net_sal reads every allowance and deduction head in the list, netpaid reads net_sal, and tdsamt reads the TDS head. Names such as new_basic, or heads that are not among the columns, have no entry and simply end the search.

The TDS link is why tdsCode has to be known earlier. Today it is worked out at the start of the heads section, just before the slab list. I move that statement, with its comment, up to the check instead of computing it twice. It depends only on lstColumnSetup, so its value is the same in the new position, and the later uses still see the same variable.

Finding the names calls for a little care. A plain search for "a5" would also hit "a50" or "ga5", so I match whole identifiers. Quoted text is consumed as a single token, so a literal like "a5" inside quotes is not a reference. An identifier directly after a dollar sign is skipped, which keeps an absolute address such as $D1 from being mistaken for head d1. Matching ignores case, and column codes are normalised through HeadPosition, so " A3" and "a3" are one head.

The search itself is a depth-first walk that keeps the current path. If it meets a name already on the path, the part of the path from that name onward is the circle. Names that have been fully explored go into a finished set, so the many references from net_sal do not cause repeated work. The depth is bounded by the number of names, so recursion is safe, and the cost per employee is small next to filling the sheet.

Take a3 with "a5*10/100" and a5 with "a3+500". Under the present lines both pass the input checks and the fill carries on to the heads. Under the new lines a3 reads a5 and a5 reads a3, so the fill returns false with the circle given as "a3 -> a5 -> a3". Now take a fixed a1 and d5 with "net_sal*1/100": a1 reads nothing, d5 reads net_sal, net_sal reads a1 and d5, and the message gives "d5 -> net_sal -> d5". If a5 in the first example is a fixed amount instead, a3 is a plain dependency and the fill goes on as before.

Two choices make the check stricter than a single calculation might need. A name inside an IF branch counts even if that branch is not taken for this employee, since the condition can change from month to month. And the circle is refused even for someone whose statutory head would later be reset to 0, because the fault lies in the columns, not in the person. A payroll setup that only works for some employees is better found at once.

I leave two things out on purpose. The full-month ga cells hold a rewritten form of the allowance formula, and I would have to check exactly what that rewriting does before calling a ga reference circular, so those names are not followed. A fixed TDS head also counts as reading nothing, although its cell can hold a rate-based formula: the fill sets the rate to 0, so the stored amount stands. In both cases I prefer a missed circle to refusing columns that give correct pay.

Only the first circle found is reported. Listing all of them would be tidier for a badly broken setup, but circles overlap, and one clear chain of codes is enough to correct a formula and try again. The message uses head codes instead of captions because codes are what the formulas are written in. There is no ready text for this case, so the message is built in place, with the chain in the middle.

Tests should pin down a head naming itself, the two-head circle, the d5 and net_sal case, and a TDS head naming tdsamt, each with the returned false, the chain in ErrorMsg and a sheet whose cells keep their earlier contents. On the other side, a long chain without a circle, two heads sharing one dependency, a slab head in the middle, quoted text that looks like a code, and a50 beside a5 should all still fill. The shared dependency matters most, because a careless search reports it as a circle.

@@ -1,7 +1,8 @@
 /*
  * Lays out and fills a FarPoint spreadsheet that works out one employee's pay with cell formulas.
  * salarySpreadLoad sizes the sheet, hides the working columns and binds custom names to cells.
- * salarySpreadFill then clears every cell, writes the basic, attendance and month values into
+ * salarySpreadFill refuses column formulas that lead back to their own cell (FindFormulaCircle).
+ * It then clears every cell, writes the basic, attendance and month values into
  * their named cells, and turns each salary column into a formula in its head's cell. Slab heads,
  * statutory resets and the net-pay formulas come last. HeadPosition and CellName map head codes
  * and row/column indexes to cells, while RoundFormula and NetRoundFormula wrap formulas in the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FarPoint.Web.Spread;
 using SylaTec;
 using SpinePayCommon.BO;
@@ -84,6 +86,12 @@
         private static readonly string[] arrESICSetups = { "E.S.I.C", "E.S.I.C E_Cont." };
 
         /// <summary>
+        /// A quoted text or a whole name in a column formula. Quoted texts are matched first so that
+        /// names inside them are passed over, and a name after "$" is part of a cell address.
+        /// </summary>
+        private static readonly Regex regFormulaName = new Regex(@"""[^""]*""|(?<![\w$.])[A-Za-z_][\w.]*");
+
+        /// <summary>
         /// Lays out an empty pay-split sheet: cTotRows rows, the columns up to cTaxableAllowance
         /// and the custom names of every cell the column formulas may name.
         /// </summary>
@@ -145,7 +153,8 @@
         /// processing (bIsProcessing) or on a days-based supplementary (objSetup, a
         /// SuplimenSetup), the heads are prorated on the attendance as each column says; on a
         /// salary structure (bIsSalaryStructure) or a supplementary sheet the fixed amounts stay editable. Returns false
-        /// with ErrorMsg set when the sheet cannot be filled.
+        /// with ErrorMsg set when the sheet cannot be filled. Columns whose formulas lead back to
+        /// their own cell are refused before the sheet is touched, with the circle in ErrorMsg.
         /// </summary>
         public bool salarySpreadFill(FarPoint.Web.Spread.FpSpread sp, List<SalaryColumn> lstSalaryColumn, SalaryProcessEmployeeListView objEmp, SalaryStructure salDays, List<ColumnSetup> lstColumnSetup, List<AppSetUp> lstAppSetUp, object objSetup = null, bool bIsProcessing = false, bool bIsArrears = false, bool bIsSalaryStructure = true)
         {
@@ -161,6 +170,19 @@
                 if (objEmp == null || salDays == null)
                 {
                     ErrorMsg = SylaTec.Properties.Resources.SalaryStructureLoadFail;
+                    return false;
+                }
+
+                // The TDS head is the col_code of the first column setup named "TDS". Without a
+                // setup list or such a setup it is null, and the TDS override and the TDSAMT link
+                // below never apply.
+                string tdsCode = lstColumnSetup?.Where(a => a.SetupName == "TDS").Select(a => a.col_code).FirstOrDefault();
+                // Formulas that go round in a circle have no right amount, so the columns are
+                // refused while the sheet is still as it was.
+                List<string> lstCircle = FindFormulaCircle(lstSalaryColumn, tdsCode);
+                if (lstCircle != null)
+                {
+                    ErrorMsg = "The column formulas refer back to themselves: " + string.Join(" -> ", lstCircle) + ". Correct the formulas of these columns.";
                     return false;
                 }
 
@@ -299,10 +321,6 @@
                 #endregion
 
                 #region Heads
-                // The TDS head is the col_code of the first column setup named "TDS". Without a
-                // setup list or such a setup it is null, and the TDS override and the TDSAMT link
-                // below never apply.
-                string tdsCode = lstColumnSetup?.Where(a => a.SetupName == "TDS").Select(a => a.col_code).FirstOrDefault();
                 List<SalaryColumn> lstSlabColumns = new List<SalaryColumn>();
                 foreach (SalaryColumn objColumn in lstSalaryColumn)
                 {
@@ -486,6 +504,90 @@
             return true;
         }
 
+        /// <summary>
+        /// The first circle among the column formulas, e.g. a3, a5, a3 when a3 is worked out from a5
+        /// and a5 from a3, or null when every formula can be worked out.
+        /// </summary>
+        private static List<string> FindFormulaCircle(List<SalaryColumn> lstSalaryColumn, string tdsCode)
+        {
+            Dictionary<string, List<string>> dictReferences = FormulaReferences(lstSalaryColumn, tdsCode);
+            HashSet<string> finishedNames = new HashSet<string>();
+            foreach (string name in dictReferences.Keys)
+            {
+                List<string> lstCircle = FormulaCircleFrom(name, dictReferences, new List<string>(), finishedNames);
+                if (lstCircle != null) return lstCircle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the references of one name. lstPath holds the names followed to get here and
+        /// finishedNames those already known to lead to no circle.
+        /// </summary>
+        private static List<string> FormulaCircleFrom(string name, Dictionary<string, List<string>> dictReferences, List<string> lstPath, HashSet<string> finishedNames)
+        {
+            int start = lstPath.IndexOf(name);
+            if (start >= 0)
+            {
+                // Names before the start only lead into the circle and are left out.
+                List<string> lstCircle = lstPath.GetRange(start, lstPath.Count - start);
+                lstCircle.Add(name);
+                return lstCircle;
+            }
+            // A name without an entry, such as new_basic, holds a plain value.
+            List<string> lstReferences;
+            if (finishedNames.Contains(name) || !dictReferences.TryGetValue(name, out lstReferences)) return null;
+
+            lstPath.Add(name);
+            foreach (string reference in lstReferences)
+            {
+                List<string> lstCircle = FormulaCircleFrom(reference, dictReferences, lstPath, finishedNames);
+                if (lstCircle != null) return lstCircle;
+            }
+            lstPath.RemoveAt(lstPath.Count - 1);
+            finishedNames.Add(name);
+            return null;
+        }
+
+        /// <summary>
+        /// The names each head and each calculated output is worked out from, all in lower case. The
+        /// full-month names (ga1..) have no entry, so they are not followed.
+        /// </summary>
+        private static Dictionary<string, List<string>> FormulaReferences(List<SalaryColumn> lstSalaryColumn, string tdsCode)
+        {
+            Dictionary<string, List<string>> dictReferences = new Dictionary<string, List<string>>();
+            List<string> lstNetHeads = new List<string>();
+            foreach (SalaryColumn objColumn in lstSalaryColumn)
+            {
+                int row, nameCol, amtCol;
+                if (!HeadPosition(objColumn.col_code, out row, out nameCol, out amtCol))
+                    continue;
+
+                // " A05" and "a5" are the same cell, so both become "a5".
+                string headName = objColumn.col_code.Trim().ToLowerInvariant().Substring(0, 1) + (row + 1).ToString(CultureInfo.InvariantCulture);
+                // Slab heads and fixed amounts refer to nothing. That includes a fixed TDS head: the
+                // fill sets tdsrate to 0, so its stored amount stands.
+                bool bHasFormula = objColumn.f_slab != SalaryColumn.SalaryColumnType.Slab && !string.IsNullOrWhiteSpace(objColumn.frmla);
+                dictReferences[headName] = bHasFormula ? FormulaNames(objColumn.frmla) : new List<string>();
+
+                if (amtCol == cAllowance_amt || amtCol == cDeduction_amt)
+                    lstNetHeads.Add(headName);
+                // TDSAMT shows the cell of the TDS head when that head is one of the columns.
+                if (string.Equals(objColumn.col_code, tdsCode, StringComparison.OrdinalIgnoreCase))
+                    dictReferences["tdsamt"] = new List<string> { headName };
+            }
+            // The net salary takes in every allowance and deduction, and the net paid starts from it.
+            dictReferences["net_sal"] = lstNetHeads;
+            dictReferences["netpaid"] = new List<string> { "net_sal" };
+            return dictReferences;
+        }
+
+        /// <summary>The different names in a formula, in lower case; "A5*2+a5+a50" gives a5 and a50.</summary>
+        private static List<string> FormulaNames(string formula)
+        {
+            return regFormulaName.Matches(formula).Cast<Match>().Select(a => a.Value.ToLowerInvariant()).Distinct().ToList();
+        }
+
         /// <summary>Absolute A1 name of a cell, e.g. row 0, column 1 is "$B$1".</summary>
         private static string CellName(int row, int col)
         {
